Once the evolution animation starts, the player has to sit through all of it: the stone drop, the burst and the fragments flying out and back. Only then do the result and the close button appear. That gets tedious for anyone evolving several monsters in a row.

Let a tap on the dialog jump straight to the result, with the same monster, tips text, close button and new skill icon as a full run. Ignore taps in roughly the first half second, adjustable per prefab, so a double tap on the launching button skips nothing. Without a tap, everything should play as it does today.

The sequence is one long chain of completion callbacks. AnimBegin starts the stone's 2 s drop, the burst and a 0.1 s fade follow, the fragments fly out, and then they fly back for another second. The last stage sits inside the completion callback of fragment 3's return flight. Only there does the monster get its final pop, and only after a further 0.5 s fade does closeBt become active.

So the player waits more than three seconds before the result even begins, and no input shortens that. The close button cannot help, because it is activated inside that last nested callback. For a first evolution the show is the point, but for the fifth in a row it is just a delay.

What stands in the way is structural. The result stage has no name of its own; it exists only as the body of a lambda on one particular tween. Anything that wants to reach the result early would have to duplicate that body or force the tween to complete. I therefore give the stage its own method, ShowResult, which fragment 3's callback calls after hiding the fragment. A run without a tap then performs the same calls in the same order as now.

One alternative is to speed the animation up by raising the time scale of the tweens. Each stage creates its tweens only when the previous one finishes, so every creation site would need to know about the faster rate, and the player would still wait. Another is to complete the current tweens with their callbacks, but each completion starts the next stage, so a single tap would advance only one step, or I would have to repeat the completion stage by stage. Stopping the chain and going directly to the result is simpler to reason about.

The stopping relies on a DOTween distinction. A tween killed without completion does not run its OnComplete callback, whereas a completed tween does. The stone's movement, the stone's fade and the fragment flights all carry callbacks that push the chain forward or hide objects, so those are killed. What the callbacks would have hidden, I hide directly: the stone and every entry in Fragments. Doing that for fragments that have not launched yet is harmless, so the skip does not need to know which stage it interrupts.

The monster's movement needs the opposite treatment. AnimBegin moves it to local y 0 over 2 s, and the result stage then starts an endless yoyo on the same axis, also towards 0. On a full run the monster is already at 0 when that yoyo begins, so it stays put. If I killed the entrance halfway, with the monster at y 120 say, the yoyo would swing between 120 and 0 for as long as the dialog is open. Completing the entrance puts it at 0 first, and the yoyo then behaves as it does on a full run.

Completing also protects the monster's endless scale loop, which lives on the same transform. Killing by that target would remove the loop as well. DOTween's complete call has no effect on tweens that loop forever, so DOComplete finishes the entrance and leaves the loop running. The backdrop's fade is completed for a similar reason: a skip delay set close to zero could otherwise leave it partly dimmed.

The monster's 2 s image fade is the one tween I can simply kill. ShowResult sets the colour to fully transparent and fades it back in over 0.5 s, so whatever alpha the entrance had reached does not matter. It must still be stopped, though, because two fades writing the same alpha would fight each other during the reveal.

The two effect objects deserve a decision. On a full run burstEffect and monEffect have both been activated by the time the result appears, so the skip activates both. If the burst is a short one-shot it will play over the reveal, which suits the moment; if it loops, the dialog needs it to match a full run. Which of the two it is depends on the prefab and is worth a look on a device.

For the input I implement IPointerClickHandler on the component itself. The UI event system passes a click from the graphic that was hit up to the nearest ancestor that handles it, so the backdrop, the monster image and the other graphics all count without an extra Button in the prefab. The close button still handles its own clicks. This does assume that the backdrop image is a raycast target, which is probably so since that is the default for an Image, but it has to be checked in the prefab.

Two conditions gate the tap. The playing flag is set in AnimBegin and cleared at the top of ShowResult, so a tap before the animation begins or after the result has started does nothing. That matters because ShowResult reads sizeDelta, enlarges it by half and tweens back to what it read. With a 200 by 300 sprite it jumps to 300 by 450 and settles at 200 by 300; a second entry in mid-shrink might read 260 by 390 and leave the monster too big.

The second condition is time. The dialog opens in response to a player action, most likely a button press, and an impatient double tap would land on the new dialog and throw the animation away unseen. skipDelay defaults to 0.5 s and is a public field, so it can be tuned per prefab. I measure it with Time.time because tweens also follow scaled time by default, so a paused game does not use up the delay while the animation stands still.

Take a tap at 1.0 s. At present it has no effect: the stone keeps falling until 2 s and the remaining stages follow. With the skip, 1.0 is at least 0.5, so the stone disappears, the monster goes to y 0, the pop begins at once, and the close button arrives about 0.5 s later, near 1.5 s. A tap at 0.2 s fails the delay check and the run continues untouched. With a skillId of "0" the skill icon stays hidden after a skip too, because haveNewSkill is still false when ShowResult reads it.

Existing code instantiates the prefab and calls AnimBegin with four strings, and that signature is unchanged, as is the public DestroyEvo. A play mode test should pin three things: a click inside the delay changes nothing, a click during the drop and one during the return flight both end with the stone and fragments inactive, the close button active and the monster at y 0 with its original size, and a run without clicks still reaches that state by itself. A second click during the reveal should also leave the final size alone.

@@ -3,27 +3,38 @@
  * and optional skill images, then DOTween completion callbacks chain the stone drop, a burst, four
  * fragments flying out and back into the monster, and finally the reveal of the close button, tips
  * text and new skill icon. Awake must run before AnimBegin because AnimBegin relies on the child
- * references cached there. Pressing close destroys the whole object.
+ * references cached there. A tap while the chain is still running jumps straight to the reveal.
+ * Pressing close destroys the whole object.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class evolution : MonoBehaviour {
+public class evolution : MonoBehaviour, IPointerClickHandler {
     public Text resultTxt;
     Image blackView;
     Image evolutionStone;
     Image monImage;
     public Transform[] Fragments;//碎片对象
+    /// <summary>
+    /// Seconds after AnimBegin during which taps are ignored, so that a double tap on the button
+    /// that opened the dialog does not skip the animation.
+    /// </summary>
+    public float skipDelay = 0.5f;
     GameObject burstEffect;
     GameObject monEffect;
     Button closeBt;
     Image newSkill;
     /// <summary>
-    /// Set by AnimBegin when skillId is positive and read at the end of the chain to reveal the
-    /// skill icon.
+    /// Set by AnimBegin when skillId is positive and read by ShowResult to reveal the skill icon.
     /// </summary>
     bool haveNewSkill = false;
+    /// <summary>
+    /// True from AnimBegin until ShowResult starts; a tap can only skip in between.
+    /// </summary>
+    bool playing = false;
+    float beginTime;
     Text tips;
 
     /// <summary>
@@ -63,6 +74,8 @@
         monImage.DOFade(1.0f, 2f);
         monImage.transform.DOLocalMoveY(0f, 2f);//怪物动画
         evolutionStone.overrideSprite = JhUtils.getWuPiIcon(wpId,false);
+        playing = true;
+        beginTime = Time.time;
         // The rest of the sequence runs in completion callbacks. After the 2 s drop the burst
         // appears and the stone fades out in 0.1 s, then it is hidden and the fragments start.
         evolutionStone.transform.DOLocalMoveY(-165, 2f).SetEase(Ease.OutBack).OnComplete(()=> {
@@ -96,8 +109,8 @@
 
     void FragmentToMon() {
         monEffect.SetActive(true);
-        // Each fragment converges on (0, -50) and hides itself; the final stage hangs off fragment
-        // 3's completion.
+        // Each fragment converges on (0, -50) and hides itself; fragment 3's completion also
+        // starts the final stage. None of these callbacks run after a skip.
         Fragments[0].DOLocalMove(new Vector3(0, -50, 0), 1f).SetEase(Ease.InSine).OnComplete(() => {
             Fragments[0].gameObject.SetActive(false);
         });
@@ -109,29 +122,38 @@
         });
         Fragments[3].DOLocalMove(new Vector3(0, -50, 0), 1f).SetEase(Ease.InSine).OnComplete(() => {
             Fragments[3].gameObject.SetActive(false);
-            monImage.transform.DOLocalMoveY(0f, 1.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-            //执行成功
-            float x = monImage.rectTransform.sizeDelta.x;
-            float y = monImage.rectTransform.sizeDelta.y;
-            monImage.rectTransform.sizeDelta = new Vector2(x * 1.5f,y* 1.5f);
-            monImage.color = new Color(1f,1f,1f,0f);
-            monImage.rectTransform.DOSizeDelta(new Vector2(x, y), 0.5f);
-            monImage.DOFade(1f, 0.5f).OnComplete(() => {
-                closeBt.gameObject.SetActive(true);
-                if (haveNewSkill) {
-                    newSkill.gameObject.SetActive(true);
-                    // White minus one unit of alpha is fully transparent white, which is the
-                    // starting point for the fade-in.
-                    newSkill.color = Color.white - new Color(0f, 0f, 0f, 1f);
-                    newSkill.DOFade(1f, 0.5f);
-                }
-            });
-            tips.gameObject.SetActive(true);
-            tips.color = Color.white - new Color(0f, 0f, 0f, 1f);
-            tips.DOFade(1f, 1f);
-            tips.transform.DOLocalMoveY(250, 2f).SetEase(Ease.InOutSine);
-            tips.transform.DOScale(Vector2.one, 1f);
+            ShowResult();
         });
+    }
+
+    /// <summary>
+    /// Final stage, reached from the last fragment or from a skip. It must run only once, because
+    /// it reads the monster's current size as the size to settle on.
+    /// </summary>
+    void ShowResult() {
+        playing = false;
+        monImage.transform.DOLocalMoveY(0f, 1.1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        //执行成功
+        float x = monImage.rectTransform.sizeDelta.x;
+        float y = monImage.rectTransform.sizeDelta.y;
+        monImage.rectTransform.sizeDelta = new Vector2(x * 1.5f,y* 1.5f);
+        monImage.color = new Color(1f,1f,1f,0f);
+        monImage.rectTransform.DOSizeDelta(new Vector2(x, y), 0.5f);
+        monImage.DOFade(1f, 0.5f).OnComplete(() => {
+            closeBt.gameObject.SetActive(true);
+            if (haveNewSkill) {
+                newSkill.gameObject.SetActive(true);
+                // White minus one unit of alpha is fully transparent white, which is the
+                // starting point for the fade-in.
+                newSkill.color = Color.white - new Color(0f, 0f, 0f, 1f);
+                newSkill.DOFade(1f, 0.5f);
+            }
+        });
+        tips.gameObject.SetActive(true);
+        tips.color = Color.white - new Color(0f, 0f, 0f, 1f);
+        tips.DOFade(1f, 1f);
+        tips.transform.DOLocalMoveY(250, 2f).SetEase(Ease.InOutSine);
+        tips.transform.DOScale(Vector2.one, 1f);
     }
 
     /// <summary>
@@ -140,4 +162,32 @@
     public void DestroyEvo() {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Clicks on the backdrop and the other child images bubble up to here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (playing && Time.time - beginTime >= skipDelay) {
+            SkipToResult();
+        }
+    }
+
+    void SkipToResult() {
+        // Killed tweens do not run their completion callbacks, so the chain stops here.
+        evolutionStone.transform.DOKill();
+        evolutionStone.DOKill();
+        evolutionStone.gameObject.SetActive(false);
+        for (int i = 0; i < Fragments.Length; i++) {
+            Fragments[i].DOKill();
+            Fragments[i].gameObject.SetActive(false);
+        }
+        monImage.DOKill();
+        // Completed, not killed: the backdrop and the monster must reach their end values, and
+        // DOComplete leaves the monster's endless scale loop running.
+        blackView.DOComplete();
+        monImage.transform.DOComplete();
+        burstEffect.SetActive(true);
+        monEffect.SetActive(true);
+        ShowResult();
+    }
 }
